Several labels in the entity representation provider are harder to follow than they need to be. The cross-section and GNSS chain methods mix settings lookups, dependency collection and text building with the wrapping of the finished item. The feature label buries every type check, including the shortening of long label text, inside the test for a missing id. The foresight target label spells out its null checks by hand. Please make this logic flatter and separate text building from wrapping, so the label rules can be read and changed safely. Every label, icon and recorded dependency must stay exactly as it is today.

I start from what these methods are supposed to do: produce a label, choose an image key, and put both on a cache item, sometimes with a dependency set. The header comment describes a pairing of a Get...Label helper with an image key. The cross-section and GNSS chain representations do not follow it, because each one computes its text inline and only then wraps it, so the label rule and the packaging have to be read together.

In the cross-section method, the settings are read inside an outer test that the perspective is a ProjectPerspective, with two independent inner tests below it. The outer test exists only to make the inner ones safe. The final text then goes through two locals called str1 and str2, whose names say nothing about which one is the distance and which one is the full label.

The feature label has a different shape problem. The whole chain of type checks sits inside the branch for a null or empty FeatureId, while the simplest and strongest rule, that an id wins, comes at the very bottom. In the middle of that chain, the ILabel branch also fetches the shape, falls back to a resource and truncates long text. That is a small rule of its own, and it interrupts what should read as an ordered list of types.

I prefer to move the text building into private helpers inside the same class. I considered a general factory method for cache items instead, since the wrapping repeats, but that would only shorten the packaging and leave the nested decisions where they are. The difficulty here is in how the labels are decided, so that is where I want the simplification to land.

For names I use a Compose prefix: ComposeCrossSectionLabel, ComposeLabelFeatureText and ComposeGNSSChainLabel. The class is partial, and a Get...Label name for cross sections or chains could probably already be taken in another part of it. A distinct prefix avoids that risk, and the header comment gets a sentence that mentions these helpers so the description stays true.

For cross sections, the two settings tests can stand side by side once each goes through projectPerspective with a null-conditional access. When the perspective is something else, both tests are false and the defaults survive, as they do now. I deliberately stop short of writing a null-conditional access on Current as well. Today a settings object whose Current is null would fail at the first member read, and quietly falling back to defaults there would be a change of behaviour rather than a tidy-up.

A concrete case: the distance text is s and the name is "Ramp". Under the present lines str1 is s and str2 becomes "s Ramp", which goes onto the item with "EntityCrossSection.png". Under the new lines distanceText is s, and the helper returns "s Ramp", which is wrapped with the same image key. With an empty name both versions give just s. A name made of a single space is not empty, so both versions append it after the separating space.

For features I turn the id test around and return FeatureId at once. The remaining checks then sit at one level in the same order: line, label, area, surface, alignment, cut-fill map, unknown. The order matters, because a feature that implements two of these interfaces takes the first match, so I do not regroup or sort anything. The alignment check becomes a type pattern, which the project can already compile, since another part of this class uses an inline out declaration from the same language version.

The truncation rule moves as it stands. Take a label feature without an id whose shape carries 25 characters of text. The present lines keep the first 17 and append Resources.MissingValueText_WithEllipticalSuffix, and the helper does the same. Text of exactly 20 characters passes the length test in both versions and comes back whole. When the shape is not a Label, or its Text is null, Resources.EntityLabel_Label is used, and that fallback is subject to the same length test as before. An empty text is not null, so it stays empty in both versions.

The GNSS chain needs more care, because it builds text and collects dependencies at the same time. I give the helper an out parameter for the set, which is the shape GetForesightTargetLabel already has. The track is still registered first, then the reference and its technical point, and only after that does the point label get a chance to add to the set. If the technical point is missing, the helper returns the track name straight away, with the set holding at most what the track contributed.

With track "T1" and a reference point labelled "P5", the present lines start with "T1" and append the separator resource and "P5". The new lines return that same concatenation in one expression. With no reference, both give "T1". With a null track and a valid reference point, the track name is null, and concatenating a null string adds nothing, so the label still begins with the separator. With neither, the label passed on is null, and I keep that instead of inventing a replacement text. I also keep the cast to ISetup as a hard cast, so an unsuitable reference fails as it does now and is not silently skipped.

In GetForesightTargetLabel the two conditional expressions that step from the setup to the technical point and on to the abstract point each say "this member, or null". Null-conditional access states that directly. The signature stays as it is, which matters because the code for setups and related representations calls this method with an inline out argument. Both locals remain as well, because the technical point is also registered as a dependency.

One subtle point is the order of evaluation in the chain representation. The label has to be composed before the dependency set is placed on the item, because the out variable is only filled by that call. I therefore build the EntityRepresentation in a local first and assign both properties afterwards. The label argument is also evaluated before the image key, which matches the present sequence.

Tests should pin down the results and not the new helpers. I would cover a cross section with and without a name, under a project perspective with only one of the two settings objects present; label features with 20 and 21 characters of text and with a null text; a feature with an id that also matches one of the interfaces; and chains with and without a track and a reference point, checking the dependency set each time. No public member changes, so the perspectives that construct the provider are unaffected.

@@ -3,7 +3,9 @@
  * cross-section templates, coordinate system models, data sources, ellipsoids, features, foresight
  * observations and targets, free codes, geoid models, GNSS antennas, calibrations and chains, plus
  * a fallback for other metadata providers. Most Get...Representation methods pair a label from a
- * matching Get...Label helper with an image key and wrap both in a new cache item. Where a label
+ * matching Get...Label helper with an image key and wrap both in a new cache item. The longer
+ * texts, for cross sections, label features and GNSS chains, are built in Compose... helpers that
+ * know nothing of image keys or cache items. Where a label
  * is built from related objects such as a reduced measurement, setup, technical point or track,
  * those objects are added through AddDependency to a StringIdSet, which is stored on the item as
  * EntityDependencies. Cross-section labels also read station-label and distance-unit settings when
@@ -38,12 +40,23 @@
     {
 
         /// <summary>
+        /// No dependencies are recorded, so the settings read for the label are not tracked on the
+        /// item.
+        /// </summary>
+        private EntityRepresentationProvider.EntityRepresentationCacheItem GetCrossSectionRepresentation(ICrossSection crossSection)
+        {
+            return new EntityRepresentationProvider.EntityRepresentationCacheItem()
+            {
+              EntityRepresentation = new EntityRepresentation(this.ComposeCrossSectionLabel(crossSection), "EntityCrossSection.png")
+            };
+        }
+
+        /// <summary>
         /// The label is the formatted distance along, followed by a space and the name when the
         /// name is non-empty. For example, a distance text s and the name "Ramp" give "s Ramp",
-        /// while an empty name gives just s. No dependencies are recorded, so the settings read
-        /// here are not tracked on the item.
-        /// </summary>
-        private EntityRepresentationProvider.EntityRepresentationCacheItem GetCrossSectionRepresentation(ICrossSection crossSection)
+        /// while an empty name gives just s.
+        /// </summary>
+        private string ComposeCrossSectionLabel(ICrossSection crossSection)
         {
             // These defaults stay in force when the perspective is not a ProjectPerspective or its
             // settings objects are null. The infrastructure settings and the project settings are
@@ -54,27 +67,20 @@
             string prefix = "";
             LinearUnit unit = (LinearUnit) 9;
             ProjectPerspective projectPerspective = this.perspective as ProjectPerspective;
-            if (projectPerspective != null)
-            {
-                if (projectPerspective.InfrastructureSettings != null)
-                {
-                    // The settings are read through Current each time a representation is built.
-                    InfrastructureSettings infrastructureSettings = projectPerspective.InfrastructureSettings.Current;
-                    format = infrastructureSettings.StationLabelFormat;
-                    decimals = infrastructureSettings.StationLabelPrecision;
-                    prefix = infrastructureSettings.StationLabelCharacter;
-                }
-                if (projectPerspective.ProjectSettings != null)
-                    unit = projectPerspective.ProjectSettings.Current.UnitSettings.DistanceUnit;
+            if (projectPerspective?.InfrastructureSettings != null)
+            {
+                // The settings are read through Current each time a label is built.
+                InfrastructureSettings infrastructureSettings = projectPerspective.InfrastructureSettings.Current;
+                format = infrastructureSettings.StationLabelFormat;
+                decimals = infrastructureSettings.StationLabelPrecision;
+                prefix = infrastructureSettings.StationLabelCharacter;
             }
+            if (projectPerspective?.ProjectSettings != null)
+                unit = projectPerspective.ProjectSettings.Current.UnitSettings.DistanceUnit;
             // GetCrossSectionLabelDistanceAlong turns the distance along into text using the
             // chosen format, prefix, precision and unit.
-            string str1 = this.GetCrossSectionLabelDistanceAlong(crossSection.DistanceAlong, format, prefix, decimals, unit);
-            string str2 = !string.IsNullOrEmpty(crossSection.Name) ? str1 + " " + crossSection.Name : str1;
-            return new EntityRepresentationProvider.EntityRepresentationCacheItem()
-            {
-              EntityRepresentation = new EntityRepresentation(str2, "EntityCrossSection.png")
-            };
+            string distanceText = this.GetCrossSectionLabelDistanceAlong(crossSection.DistanceAlong, format, prefix, decimals, unit);
+            return string.IsNullOrEmpty(crossSection.Name) ? distanceText : distanceText + " " + crossSection.Name;
         }
 
         /// <summary>
@@ -155,34 +161,35 @@
         /// </summary>
         private string GetFeatureLabel(IFeature feature)
         {
-            if (string.IsNullOrEmpty(feature.FeatureId))
-            {
-                if (feature is ILine)
-                    return Resources.EntityLabel_Line;
-                if (feature is ILabel)
-                {
-                    // A label feature shows its own text, and the label resource is used when the
-                    // shape is not a Label or its text is null. Text longer than 20 characters
-                    // keeps its first 17 and gains the ellipsis resource. For example, 25
-                    // characters become 17 plus the suffix, while exactly 20 characters stay
-                    // unchanged.
-                    Alrinor.Sprout.Geometry.Shapes.Label label = feature.Shape as Alrinor.Sprout.Geometry.Shapes.Label;
-                    string str = (label != null ? label.Text : (string) null) ?? Resources.EntityLabel_Label;
-                    return str.Length <= 20 ? str : str.Substring(0, 17) + Resources.MissingValueText_WithEllipticalSuffix;
-                }
-                if (feature is IArea)
-                    return Resources.EntityLabel_Surveyed;
-                if (feature is ISurface)
-                    return Resources.EntityLabel_Mesh;
-                IAlignment alignment = feature as IAlignment;
-                // The alignment and profile labels are both chosen for IAlignment features, and
-                // IsAlignment decides between them.
-                if (alignment != null)
-                    return alignment.IsAlignment() ? Resources.EntityLabel_Alignment : Resources.EntityLabel_Profile;
-                return feature is ICutFillMap ? Resources.EntityLabel_CutFillMap : Resources.EntityLabel_Unknown;
-            }
             // A feature with an id is labelled by it.
-            return feature.FeatureId;
+            if (!string.IsNullOrEmpty(feature.FeatureId))
+                return feature.FeatureId;
+            if (feature is ILine)
+                return Resources.EntityLabel_Line;
+            if (feature is ILabel)
+                return ComposeLabelFeatureText(feature);
+            if (feature is IArea)
+                return Resources.EntityLabel_Surveyed;
+            if (feature is ISurface)
+                return Resources.EntityLabel_Mesh;
+            // The alignment and profile labels are both chosen for IAlignment features, and
+            // IsAlignment decides between them.
+            if (feature is IAlignment alignment)
+                return alignment.IsAlignment() ? Resources.EntityLabel_Alignment : Resources.EntityLabel_Profile;
+            return feature is ICutFillMap ? Resources.EntityLabel_CutFillMap : Resources.EntityLabel_Unknown;
+        }
+
+        /// <summary>
+        /// A label feature shows its own text, and the label resource is used when the shape is
+        /// not a Label or its text is null. Text longer than 20 characters keeps its first 17 and
+        /// gains the ellipsis resource. For example, 25 characters become 17 plus the suffix,
+        /// while exactly 20 characters stay unchanged.
+        /// </summary>
+        private static string ComposeLabelFeatureText(IFeature feature)
+        {
+            Alrinor.Sprout.Geometry.Shapes.Label label = feature.Shape as Alrinor.Sprout.Geometry.Shapes.Label;
+            string text = label?.Text ?? Resources.EntityLabel_Label;
+            return text.Length <= 20 ? text : text.Substring(0, 17) + Resources.MissingValueText_WithEllipticalSuffix;
         }
 
         private EntityRepresentationProvider.EntityRepresentationCacheItem GetFeatureRepresentation(
@@ -223,8 +230,8 @@
             if (reduced == null)
                 return Resources.EntityLabel_Unknown;
             ISetup setup = reduced.Source;
-            ITechnicalPoint technicalPoint = setup != null ? setup.TechnicalPoint : (ITechnicalPoint) null;
-            IAbstractPoint abstractPoint = technicalPoint != null ? technicalPoint.AbstractPoint : (IAbstractPoint) null;
+            ITechnicalPoint technicalPoint = setup?.TechnicalPoint;
+            IAbstractPoint abstractPoint = technicalPoint?.AbstractPoint;
             // The reduced measurement, setup and technical point are registered before the point
             // label is built, and that label can then add to the same set.
             EntityRepresentationProvider.AddDependency(ref dependencies, (IMetadataProvider) reduced);
@@ -291,39 +298,44 @@
         }
 
         /// <summary>
+        /// ComposeGNSSChainLabel produces both the label and the dependency set stored with it. The
+        /// set stays null when nothing was added.
+        /// </summary>
+        private EntityRepresentationProvider.EntityRepresentationCacheItem GetGNSSChainRepresentation(
+          IGNSSChain gnssChain)
+        {
+            StringIdSet dependencies;
+            EntityRepresentation entityRepresentation = new EntityRepresentation(this.ComposeGNSSChainLabel(gnssChain, out dependencies), GetImageKeyForGNSSChain(gnssChain));
+            return new EntityRepresentationProvider.EntityRepresentationCacheItem()
+            {
+              EntityRepresentation = entityRepresentation,
+              EntityDependencies = dependencies
+            };
+        }
+
+        /// <summary>
         /// The track is registered as a dependency before the reference is looked at. The reference
         /// part of the label is added only when the reference exists and has a technical point. For
         /// example, track "T1" and point label "P5" give "T1", then the separator resource, then
         /// "P5".
         /// </summary>
-        private EntityRepresentationProvider.EntityRepresentationCacheItem GetGNSSChainRepresentation(
-          IGNSSChain gnssChain)
-        {
-            StringIdSet dependencies = (StringIdSet) null;
+        private string ComposeGNSSChainLabel(IGNSSChain gnssChain, out StringIdSet dependencies)
+        {
+            dependencies = (StringIdSet) null;
             // A chain without a track yields a null start text, so the label can begin with the
             // separator alone.
-            string str = gnssChain.Track?.Name;
+            string trackName = gnssChain.Track?.Name;
             EntityRepresentationProvider.AddDependency(ref dependencies, gnssChain.Track);
-            IGNSSInstrumentSetup reference = gnssChain.Reference;
             // The reference is cast to ISetup to reach its technical point.
-            ITechnicalPoint technicalPoint = reference != null ? ((ISetup) reference).TechnicalPoint : (ITechnicalPoint) null;
-            if (technicalPoint != null)
-            {
-                IAbstractPoint abstractPoint = technicalPoint.AbstractPoint;
-                // The reference and its technical point become dependencies only on this branch,
-                // so a chain without a reference point depends on its track alone.
-                EntityRepresentationProvider.AddDependency(ref dependencies, gnssChain.Reference);
-                EntityRepresentationProvider.AddDependency(ref dependencies, (IMetadataProvider) technicalPoint);
-                // The label reads as the track name, the separator resource, then the reference
-                // point label, which may add its own dependencies.
-                str = str + Resources.EntityLabel_WithSpaceBeforeAfter + this.GetAbstractPointLabel(abstractPoint, ref dependencies);
-            }
-            // The item carries the collected dependencies, which stay null when nothing was added.
-            return new EntityRepresentationProvider.EntityRepresentationCacheItem()
-            {
-              EntityRepresentation = new EntityRepresentation(str, GetImageKeyForGNSSChain(gnssChain)),
-              EntityDependencies = dependencies
-            };
+            ITechnicalPoint technicalPoint = ((ISetup) gnssChain.Reference)?.TechnicalPoint;
+            // A chain without a reference point depends on its track alone.
+            if (technicalPoint == null)
+                return trackName;
+            EntityRepresentationProvider.AddDependency(ref dependencies, gnssChain.Reference);
+            EntityRepresentationProvider.AddDependency(ref dependencies, (IMetadataProvider) technicalPoint);
+            // The label reads as the track name, the separator resource, then the reference
+            // point label, which may add its own dependencies.
+            return trackName + Resources.EntityLabel_WithSpaceBeforeAfter + this.GetAbstractPointLabel(technicalPoint.AbstractPoint, ref dependencies);
         }
     }
 }
